Crafting can leave its caller waiting forever. When the artifact reveal is asked for with an empty or missing list, or when its window cannot be had, the call returns quietly and the completion action it was given never runs. The caller should hear that the reveal is over in these cases too, so whatever follows a craft still happens. Normal reveals stay as they are.

ShowArtifactAnim takes an onComplete action, but it only reaches that action from the callback it hands to ShowMultiple. Two early returns come before that point: one for a null or empty list, one for a null win. Both drop onComplete without a trace. For a purely visual call that would be fine, but a completion action is a promise to the caller: it probably refreshes a screen or lets the flow carry on, and nothing here tells the caller that the promise is off.

Take an empty list with an onComplete that refreshes the inventory. Today the count check is true, the method returns, and the refresh never happens. Afterwards there is no window to open, win is null, and the refresh runs before the call returns. With a list of one artifact and a window that cannot be had, today's second return swallows the action in the same way; afterwards it also runs at once. With one artifact and a working window, ShowMultiple still gets a copy of the list and the same withIntro value, and its callback still hides the window before running the action.

I want both failures to meet in a single branch, because to the caller they mean the same thing: there is nothing to watch, so carry on. The window is therefore only requested when there is at least one artifact, and a null win covers either case. Keeping that condition in front of ShowWin matters, since otherwise an empty list would open a window with nothing to play in it. The null check on the action moves to a small helper used by both the early branch and the callback, as the upgrade path passes null for onComplete and must keep doing nothing extra.

One tempting shortcut is to reuse the whole finishing callback, including HideCraftArtifactAnimWin, for the early branch. I don't want that: if an earlier reveal is still on screen, a later call with an empty list would switch it off midway. The early branch should run the action and leave the window alone. Having each caller check its list first is no better, because a caller cannot easily know whether the window is available.

The visible difference is timing: in these cases onComplete runs synchronously, inside the call, so a caller that sets up state after calling ShowCraftArtifactAnimWin has to be ready for that. I still have to check the crafting callers for this, and the summary on that method should say it. A test should pin down that null, an empty list and an unavailable window each run the action once, that a null action is harmless in all three, and that a normal reveal doesn't run it before the animation's callback does.

@@ -399,7 +399,8 @@
 
 	/// <summary>
 	/// Crafting reveals the artifacts with the intro animation first; the window closes after the
-	/// last one.
+	/// last one and onComplete runs. With no artifacts, or without the window, there is nothing to
+	/// wait for and onComplete runs before the call returns.
 	/// </summary>
 	public void ShowCraftArtifactAnimWin(List<Artifact> artifacts, Action onComplete)
 	{
@@ -415,25 +416,35 @@
 		ShowArtifactAnim(artifacts, null, withIntro);
 	}
 
+	/// <summary>
+	/// Opens the window only when there is an artifact to show. When nothing can be shown, the
+	/// window is left as it is, since an earlier reveal may still be playing in it.
+	/// </summary>
 	private void ShowArtifactAnim(List<Artifact> artifacts, Action onComplete, bool withIntro)
 	{
-		if (artifacts == null || artifacts.Count == 0)
-		{
+		CraftArtifactAnimWinController win = null;
+		if (artifacts != null && artifacts.Count > 0)
+		{
+			win = ShowWin<CraftArtifactAnimWinController>(CRAFT_ARTIFACT_ANIM_WIN, w => w.Init());
+		}
+		if (win == null)
+		{
+			FinishArtifactAnim(onComplete);
 			return;
 		}
-		CraftArtifactAnimWinController win = ShowWin<CraftArtifactAnimWinController>(CRAFT_ARTIFACT_ANIM_WIN, w => w.Init());
-		if (win == null)
-		{
-			return;
-		}
 		win.ShowMultiple(new List<Artifact>(artifacts), () =>
 		{
 			HideCraftArtifactAnimWin();
-			if (onComplete != null)
-			{
-				onComplete();
-			}
+			FinishArtifactAnim(onComplete);
 		}, withIntro);
+	}
+
+	private static void FinishArtifactAnim(Action onComplete)
+	{
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	/// <summary>
